The input dialog has a fixed layout built for a one-line prompt. A prompt with a line break grows the label down over the text box. A long single-line prompt runs past the right edge of the form and is cut off, so part of the question never shows. Callers pass whatever prompt text they have, so this can happen.

The dialog should fit its prompt. Long prompts should wrap within the form's width. Multi-line prompts should push the input box and buttons down, with the form growing to match, so nothing overlaps. A one-line prompt should look exactly as it does today.

The constructor calls InitializeComponent and then puts the caller's text into labelText. In InitializeComponent the label is AutoSize, placed at (12, 15), with a nominal size of (0, 13). The text box sits at (15, 40) and is 457 wide. The OK and Cancel buttons sit at y 72, and the client area is fixed at 484 by 107. The border is FixedDialog and the maximize and minimize boxes are off, so the user cannot resize the form to recover anything.

The cause is simple. With AutoSize on and no maximum size, the label grows to whatever its text needs, in both directions, and nothing else moves. The layout leaves 25 pixels between the top of the label and the top of the box. At the designed 6 by 13 font that is one 13-pixel line plus a 12-pixel gap. A second line takes the label's bottom to about 41, one pixel into the text box, and a third covers it badly. A long prompt with no line breaks stays one line and keeps going to the right. Anything past the client width of 484 is clipped.

My fix is to fit the layout once, in the constructor, right after the prompt is assigned. First I cap the label's width with MaximumSize, using a height of 0 so the height stays free. An AutoSize label with a capped width wraps its text instead of growing sideways. For the cap I use the distance from the label's left edge to the text box's right edge. That is 472 minus 12, so 460, and the wrapped prompt lines up with the box under it.

Next I work out how much taller the prompt is than one line. I measure the prompt with TextRenderer.MeasureText, using the label's font, a proposed width equal to the cap, and TextFormatFlags.WordBreak. I compare that against the height of a single sample character in the same font. Both measurements use the same font, so a prompt that fits on one line gives a difference of zero. In that case I return without moving anything, and today's layout stays exactly as it is.

When the difference is positive, I move the text box and both buttons down by that amount and grow the client height by the same amount. The client width stays the same. That keeps the designed 12-pixel gap under the prompt and the spacing above the buttons.

I also considered widening the form for long prompts. I rejected it. The dialog is meant to be a fixed, compact box, and a very long prompt would make it wider than the screen. The text box and the right-aligned buttons would also have to be stretched and moved. Wrapping keeps the shape and only grows downward.

I also thought about doing the fitting in the Load handler, next to where inputMessage goes into the box. The base form probably centres itself on its parent before it raises Load. If so, a form that grows inside the Load handler would stay anchored at its old top and hang lower than centre.

Doing it in the constructor avoids that. The scaling requested by AutoScaleMode.Font is probably already applied by the time InitializeComponent finishes, through ResumeLayout and PerformLayout. So positions read in the constructor are the ones the form will show. To stay safe either way, I compute everything from the controls' current Left, Right and Top values, not from the literal design numbers. If scaling does happen later, the shifted positions scale along with everything else.

Edge cases. An empty prompt measures to height zero, so the difference is negative and nothing moves. A prompt with explicit line breaks is handled by the same measurement, since MeasureText counts those lines. A single word longer than 460 pixels still gets cut at the cap, which is no worse than today. A label that shows an ampersand as a mnemonic underline may be a pixel or two narrower than the literal measurement says. That could at worst leave one spare line of space, never an overlap. For the proposed height I pass int.MaxValue instead of 0, so the measurement is never limited vertically.

Nothing about the caller contract changes. The constructor still takes the prompt string. inputMessage is still read in Load and set in FormClosed. The known callers construct the dialog with a prompt, set inputMessage to "" or to a starting value, and read it back after the dialog closes. All of that behaves as before. The header comment says the dialog is fixed-size, and the class summary describes only the text handling, so both need to say that the height now follows the prompt.

Two examples, with a font whose lines are 13 pixels high as the AutoScaleDimensions suggest. Take the prompt "Enter the name:\nIt must be unique." Today the label is two lines, runs from y 15 to about 41, and overlaps the box at 40. With the fix the prompt measures 26 against a one-line 13, so the difference is 13. The box moves to y 53, the buttons to 85, and the client height becomes 120.

For a one-line prompt like "Name:", both measurements are 13 and the difference is zero. The box stays at 40, the buttons at 72 and the client area at 484 by 107, exactly as today.

A test should pin down four things. A one-line prompt leaves the text box Top, the buttons' Top and ClientSize unchanged. A two-line prompt moves all three controls down by the same amount and grows the client height by that amount. A very long unbroken sentence ends up with the label no wider than the distance from its left edge to the box's right edge. inputMessage still goes into the box and comes back out as before.

@@ -1,7 +1,8 @@
 /*
- * Asks for one line of text in a fixed-size modal dialog. The caller passes the prompt, may set
+ * Asks for one line of text in a modal dialog of fixed width. The caller passes the prompt, may set
  * inputMessage before showing it, and reads inputMessage after it closes. Enter and Esc reach OK
- * and Cancel through AcceptButton and CancelButton.
+ * and Cancel through AcceptButton and CancelButton. A long prompt wraps at the width of the input
+ * box, and the dialog grows taller by whatever the prompt needs beyond one line.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 /// <summary>
 /// A small modal form that asks for one line of text. inputMessage is the entry it starts with,
 /// and after it closes it holds the entry as edited, or "" when the user cancelled.
+/// The prompt wraps within the form, and the input box, the buttons and the form itself move
+/// down and grow so that a prompt of several lines never covers the input box.
 /// </summary>
 public class SimpleInputDialog : System.Windows.Forms.Form
 {
@@ -23,6 +26,33 @@
     {
         InitializeComponent();
         this.labelText.Text = text;
+        // Fit here rather than in Load: the form takes its final size before it is centred.
+        this.FitLayoutToPrompt();
+    }
+
+    /// <summary>
+    /// Wraps the prompt at the right edge of the input box and, when it needs more than one
+    /// line, moves the input box and the buttons down and grows the form by the extra height,
+    /// so the gaps stay as designed. A one-line prompt leaves the layout as it is.
+    /// </summary>
+    private void FitLayoutToPrompt()
+    {
+        int maxWidth = this.textBoxInput.Right - this.labelText.Left;
+
+        // An AutoSize label with a maximum width wraps its text instead of running past the form.
+        this.labelText.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+
+        int oneLineHeight = TextRenderer.MeasureText("X", this.labelText.Font).Height;
+        int promptHeight = TextRenderer.MeasureText(this.labelText.Text, this.labelText.Font,
+            new System.Drawing.Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+        int extra = promptHeight - oneLineHeight;
+        if (extra <= 0)
+            return;
+
+        this.textBoxInput.Top += extra;
+        this.buttonOK.Top += extra;
+        this.buttonCancel.Top += extra;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
     }
 
     private void InitializeComponent()
@@ -35,6 +65,7 @@
         // 
         // labelText
         // 
+        // Laid out for one line; FitLayoutToPrompt caps its width and makes room for more.
         this.labelText.AutoSize = true;
         this.labelText.Location = new System.Drawing.Point(12, 15);
         this.labelText.Name = "labelText";
